The line quick pick dialog shows every record in one flat grid, and the only way to find one is to scroll and read. With a long list that is slow and invites picking the wrong row.

Let users narrow the list by typing part of what they know, across all columns or within one chosen column. Show how many records match, keep the highlighted record while it still matches, and let the arrow keys move through the matches. The cursor should start in the filter when there are records. Select must be unavailable when nothing matches. The window may grow slightly.

The dialog exists so that somebody can pick one record, yet it offers no help in finding it. The load handler hides the group labels and radio buttons, calls InitPage, and enables buttonOK when the grid has a RowCount above zero. After that the user is on their own with six columns: linep_id, linep_source, linep_code, linep_size, linep_type and linep_freq. A window called a quick pick ought to be quicker than reading down a list.

What I want is a strip above the grid with a text box, a column chooser, a clear button and a count of matches. Typing narrows the grid at once, with no separate search step. The text is split on white space, and a record stays when every word occurs somewhere in it, ignoring case. People tend to remember fragments such as part of a type and a size, and those fragments sit in different columns, so a single phrase match would fail them.

The main design choice is whether to hide rows or to rebuild the grid with only the matches. AddItem stores the record's address in the Tag of the row it has just added and returns that row's index. If I cleared and refilled the grid, I would have to read the native records again and every returned index would go stale. Setting Visible on the existing rows leaves the Tags, the indexes and the cell values alone, so whatever acts on the chosen row afterwards still finds the same address there.

Hiding rows has one trap, which is the grid's current cell. I do not want to hide the row that holds it and rely on the grid to move it somewhere sensible, because the user would not know which record is now highlighted. So the filter first notes the highlighted row, gives up the current cell and the selection, sets the visibility of each row, and then places the highlight deliberately. If the earlier row still matches it is highlighted again; otherwise the first match is.

That leads to the condition on buttonOK. Today it is RowCount > 0, evaluated once on load. RowCount counts hidden rows as well, so with a filter in place it would stay true while the grid looks empty. The button has to follow the number of shown rows and be refreshed on each filter change. On load with a blank filter all the rows from InitPage should be showing, so the result there is the same as now: no rows means Select is disabled, any rows means it is enabled.

An example makes the matching concrete. Take three records whose code, size, type and freq are AB12, 50, Copper, 60, then AB14, 75, Copper, 50, then CD20, 50, Alloy, 60, with an ID and a source that contain none of the text used here. Under the present lines all three are always listed and Select is enabled. Under the new ones, typing "cop" leaves the first two and the label reads "2 of 3 records". Typing "50" leaves all three, because the second record has 50 as its frequency.

That second case is why the column chooser is worth having. With Size chosen, "50" leaves the first and third records and the label again reads "2 of 3 records". With Size chosen and "cop 50" typed, nothing matches, since no size contains "cop". The label reads "0 of 3 records", nothing is highlighted and Select is disabled. Changing the chooser back to all columns brings back the first two, because "cop" and "50" may then be met by different cells.

The chooser takes its entries from the grid's own columns and their header texts, after one entry for all columns. The position in the list, less one, is therefore the column index, and I do not need a second table of names that could drift from the headers. If somebody later adds a column, it becomes searchable without further work. I compare with ordinal ignore-case rules, since these are codes and sizes and not prose, and a result that varied with the regional settings would be odd.

Order matters on load. The filter is reset before InitPage runs, so any rows InitPage adds start out visible and any highlight it may set is not disturbed by the reset. Should the same form be shown a second time and the handler run again, old filter text does not linger over fresh data. Once InitPage is done, the count, the clear button and Select are brought up to date from the rows that are really visible. With no records the text box and the chooser are disabled, because there is nothing to narrow.

The cursor starts in the filter box when there are records, which callers' users will notice, because typing now has an immediate effect. To make that useful without the mouse, the up and down arrows in the box move the highlight to the previous or next visible row while the cursor stays put. At either end they do nothing. I leave Esc alone: buttonCancel remains the form's CancelButton, so it still closes the window instead of clearing the text, and the clear button covers the other need.

For the layout I considered putting the new controls into panel2, whose group controls are hidden on load. I decide against it because InitPage runs after they are hidden and might show some of them again; that would still have to be checked, and overlapping controls would be a poor way to find out. A strip of its own, 34 pixels high and docked below panel2, avoids the question. The client height goes from 340 to 374, so the grid keeps its height and simply starts at 111 where it now starts at 77.

Docking depends on the order in which the controls join the form. The grid is added first, then panel1, then panel2, and the later ones claim their edge first. The strip therefore has to go between the grid and panel1: panel2 takes the top, panel1 the bottom, the strip the space below panel2, and the grid fills the rest. Its tab index of 13 puts it ahead of panel2, which has 14.

One thing to confirm is how the Select handler finds its record. It probably uses either the grid's selected row or its current row. I set both to the same visible row whenever the filter places the highlight, and I clear both when nothing matches, so either approach should hold. One limit I accept: if the text is mistyped until nothing matches, the earlier highlight is lost, and correcting the text highlights the first match. Remembering a hidden choice would be surprising in its own way.

A test should pin down the matching and the state around it: several words met by different columns, the same words failing within one column, different letter case, and text made only of spaces, which must show everything. It should check that a highlighted record survives a filter it matches and gives way to the first match otherwise, that Select goes off at zero matches and comes back when the text is cleared, that the arrows skip hidden rows, and that each row's Tag is the same before and after filtering. An empty list should open with Select and the filter both disabled.

@@ -3,7 +3,8 @@
  * grid where one full row is selected at a time. The native caller builds it, passes pointers in
  * through the Hook methods and GroupNumber, and then calls DoModal, which runs ShowDialog and
  * turns the result into 1 or 2. On load the group options are hidden, InitPage is called, and
- * Select is enabled only when rows exist. ItemObjectFactory builds each row from fixed offsets of
+ * Select is enabled only while the grid shows at least one row. A filter strip above the grid
+ * hides the rows that do not match it. ItemObjectFactory builds each row from fixed offsets of
  * a CWHLinePhaseType, and AddItem tags the row with that record's address.
  */
 using System;
@@ -25,6 +26,13 @@
         private Button buttonCancel;
         private Button buttonOK;
         private Button buttonHelp;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelFilterColumn;
+        private ComboBox comboBoxFilterColumn;
+        private Button buttonClearFilter;
+        private Label labelMatches;
         private ExDataGridView exDataGridView_LinePhase;
         private ExDataGridViewTextBoxColumn linep_id;
         private ExDataGridViewTextBoxColumn linep_source;
@@ -150,6 +158,129 @@
             IntPtr pWHLinePhaseType = new IntPtr((void*)theType);
             this.exDataGridView_LinePhase.Rows[rowIndex].Tag = pWHLinePhaseType;
             return rowIndex;
+        }
+
+        /// <summary>
+        /// Puts the filter back to blank over all columns. It runs before InitPage, so the rows
+        /// that InitPage adds start out visible. The column list follows the grid's column order,
+        /// one place further down because of the entry for all columns.
+        /// </summary>
+        private void ResetFilter()
+        {
+            if (this.comboBoxFilterColumn.Items.Count == 0)
+            {
+                this.comboBoxFilterColumn.Items.Add("All Columns");
+                foreach (DataGridViewColumn column in this.exDataGridView_LinePhase.Columns)
+                    this.comboBoxFilterColumn.Items.Add(column.HeaderText);
+            }
+            this.comboBoxFilterColumn.SelectedIndex = 0;
+            this.textBoxFilter.Clear();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter and hides the others. Rows are never removed, so
+        /// their indexes and the record addresses in their Tags stay valid. The highlighted row
+        /// is kept if it still matches, otherwise the first match is highlighted.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = this.textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow picked = this.HighlightedRow();
+            // Give up the current cell first, so that the grid never has to hide the row it is on.
+            this.exDataGridView_LinePhase.CurrentCell = null;
+            this.exDataGridView_LinePhase.ClearSelection();
+            int shown = 0;
+            foreach (DataGridViewRow row in this.exDataGridView_LinePhase.Rows)
+            {
+                bool match = this.RowMatches(row, words);
+                row.Visible = match;
+                if (match)
+                    ++shown;
+            }
+            if (shown > 0)
+            {
+                if (picked == null || !picked.Visible)
+                    picked = this.exDataGridView_LinePhase.Rows[this.exDataGridView_LinePhase.Rows.GetFirstRow(DataGridViewElementStates.Visible)];
+                this.HighlightRow(picked);
+            }
+            this.UpdateFilterState(shown);
+        }
+
+        /// <summary>
+        /// Every word has to occur in the chosen column or, with all columns chosen, in any cell of
+        /// the row. Without words every row matches.
+        /// </summary>
+        private bool RowMatches(DataGridViewRow row, string[] words)
+        {
+            int column = this.comboBoxFilterColumn.SelectedIndex - 1;
+            foreach (string word in words)
+            {
+                bool found = false;
+                if (column >= 0)
+                {
+                    found = CellContains(row.Cells[column], word);
+                }
+                else
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (CellContains(cell, word))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool CellContains(DataGridViewCell cell, string word)
+        {
+            return Convert.ToString(cell.Value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private DataGridViewRow HighlightedRow()
+        {
+            DataGridViewSelectedRowCollection rows = this.exDataGridView_LinePhase.SelectedRows;
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the row both current and selected, which also scrolls it into view. The row must
+        /// be visible.
+        /// </summary>
+        private void HighlightRow(DataGridViewRow row)
+        {
+            this.exDataGridView_LinePhase.CurrentCell = row.Cells[this.linep_id.Index];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next or previous visible row and stays put at either end.
+        /// </summary>
+        private void StepHighlight(bool down)
+        {
+            DataGridViewRowCollection rows = this.exDataGridView_LinePhase.Rows;
+            DataGridViewRow current = this.HighlightedRow();
+            int target;
+            if (current == null)
+                target = rows.GetFirstRow(DataGridViewElementStates.Visible);
+            else if (down)
+                target = rows.GetNextRow(current.Index, DataGridViewElementStates.Visible);
+            else
+                target = rows.GetPreviousRow(current.Index, DataGridViewElementStates.Visible);
+            if (target >= 0)
+                this.HighlightRow(rows[target]);
+        }
+
+        private void UpdateFilterState(int shown)
+        {
+            this.labelMatches.Text = string.Format("{0} of {1} records", shown, this.exDataGridView_LinePhase.RowCount);
+            this.buttonClearFilter.Enabled = this.textBoxFilter.TextLength > 0;
+            this.buttonOK.Enabled = shown > 0;
         }
 
         public unsafe void HookHost(CLibDialog* pHost)
@@ -206,6 +337,14 @@
             this.linep_size = new ExDataGridViewTextBoxColumn();
             this.linep_type = new ExDataGridViewTextBoxColumn();
             this.linep_freq = new ExDataGridViewTextBoxColumn();
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelFilterColumn = new Label();
+            this.comboBoxFilterColumn = new ComboBox();
+            this.buttonClearFilter = new Button();
+            this.labelMatches = new Label();
+            this.panelFilter.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.exDataGridView_LinePhase).BeginInit();
@@ -219,6 +358,54 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(629, 77);
             this.panel2.TabIndex = 14;
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelFilterColumn);
+            this.panelFilter.Controls.Add(this.comboBoxFilterColumn);
+            this.panelFilter.Controls.Add(this.buttonClearFilter);
+            this.panelFilter.Controls.Add(this.labelMatches);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 77);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(629, 34);
+            this.panelFilter.TabIndex = 13;
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 10);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 7);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(220, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.labelFilterColumn.AutoSize = true;
+            this.labelFilterColumn.Location = new System.Drawing.Point(276, 10);
+            this.labelFilterColumn.Name = "labelFilterColumn";
+            this.labelFilterColumn.Size = new System.Drawing.Size(15, 13);
+            this.labelFilterColumn.TabIndex = 2;
+            this.labelFilterColumn.Text = "in";
+            this.comboBoxFilterColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxFilterColumn.Location = new System.Drawing.Point(298, 6);
+            this.comboBoxFilterColumn.Name = "comboBoxFilterColumn";
+            this.comboBoxFilterColumn.Size = new System.Drawing.Size(120, 21);
+            this.comboBoxFilterColumn.TabIndex = 3;
+            this.comboBoxFilterColumn.SelectedIndexChanged += new EventHandler(this.comboBoxFilterColumn_SelectedIndexChanged);
+            this.buttonClearFilter.Location = new System.Drawing.Point(424, 5);
+            this.buttonClearFilter.Name = "buttonClearFilter";
+            this.buttonClearFilter.Size = new System.Drawing.Size(55, 23);
+            this.buttonClearFilter.TabIndex = 4;
+            this.buttonClearFilter.Text = "C&lear";
+            this.buttonClearFilter.UseVisualStyleBackColor = true;
+            this.buttonClearFilter.Click += new EventHandler(this.buttonClearFilter_Click);
+            this.labelMatches.AutoSize = true;
+            this.labelMatches.Location = new System.Drawing.Point(491, 10);
+            this.labelMatches.Name = "labelMatches";
+            this.labelMatches.Size = new System.Drawing.Size(74, 13);
+            this.labelMatches.TabIndex = 5;
+            this.labelMatches.Text = "0 of 0 records";
             this.radioBtnAll.AutoSize = true;
             this.radioBtnAll.Location = new System.Drawing.Point(141, 43);
             this.radioBtnAll.Name = "radioBtnAll";
@@ -251,7 +438,7 @@
             this.panel1.Controls.Add(this.buttonOK);
             this.panel1.Controls.Add(this.buttonHelp);
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 275);
+            this.panel1.Location = new System.Drawing.Point(0, 309);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(629, 65);
             this.panel1.TabIndex = 15;
@@ -285,7 +472,7 @@
             this.exDataGridView_LinePhase.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.exDataGridView_LinePhase.Columns.AddRange((DataGridViewColumn)this.linep_id, (DataGridViewColumn)this.linep_source, (DataGridViewColumn)this.linep_code, (DataGridViewColumn)this.linep_size, (DataGridViewColumn)this.linep_type, (DataGridViewColumn)this.linep_freq);
             this.exDataGridView_LinePhase.Dock = DockStyle.Fill;
-            this.exDataGridView_LinePhase.Location = new System.Drawing.Point(0, 77);
+            this.exDataGridView_LinePhase.Location = new System.Drawing.Point(0, 111);
             this.exDataGridView_LinePhase.MultiSelect = false;
             this.exDataGridView_LinePhase.Name = "exDataGridView_LinePhase";
             this.exDataGridView_LinePhase.ReadOnlyColor = SystemColors.Control;
@@ -360,8 +547,10 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(629, 340);
+            this.ClientSize = new System.Drawing.Size(629, 374);
             this.Controls.Add(this.exDataGridView_LinePhase);
+            // Later controls dock first, so the filter strip ends up between panel2 and the grid.
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel2);
             this.MaximizeBox = false;
@@ -374,6 +563,8 @@
             this.Load += new EventHandler(this.WHQPLinePhase_Load);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)this.exDataGridView_LinePhase).EndInit();
             this.ResumeLayout(false);
@@ -381,7 +572,8 @@
 
         /// <summary>
         /// AllowUserToAddRows is false, so the grid has no placeholder row. An empty grid therefore
-        /// gives RowCount 0 and leaves Select disabled.
+        /// gives RowCount 0, which leaves Select and the filter disabled. Otherwise the cursor
+        /// starts in the filter box.
         /// </summary>
         private void WHQPLinePhase_Load(object sender, EventArgs e)
         {
@@ -389,8 +581,42 @@
             this.radioBtnSingle.Visible = false;
             this.labelGrpNum.Visible = false;
             this.labelNum.Visible = false;
+            this.ResetFilter();
             this.InitPage();
-            this.buttonOK.Enabled = this.exDataGridView_LinePhase.RowCount > 0;
+            bool hasRows = this.exDataGridView_LinePhase.RowCount > 0;
+            this.textBoxFilter.Enabled = hasRows;
+            this.comboBoxFilterColumn.Enabled = hasRows;
+            if (hasRows)
+                this.ActiveControl = this.textBoxFilter;
+            this.UpdateFilterState(this.exDataGridView_LinePhase.Rows.GetRowCount(DataGridViewElementStates.Visible));
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void comboBoxFilterColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight in the grid while the cursor stays in the filter box.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            this.StepHighlight(e.KeyCode == Keys.Down);
+            e.Handled = true;
+        }
+
+        private void buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text disables this button, so the focus moves away first.
+            this.textBoxFilter.Focus();
+            this.textBoxFilter.Clear();
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
